The unlock entry in the support context menu of the Kontrolle grid deals with a single item only. When several rows are selected, it looks at one of them, so support staff must select and unlock stuck items one by one, and the entry can be greyed out although other selected rows are in state Edited. The entry should unlock every selected item that is Edited and leave the rest of the selection alone. If more than one item will be unlocked, the entry should show how many. Unlocking a single row should work as before.

The unlock entry is built around one object. When the support menu opens, `ctxSupport_ContextMenuOpening` reads `theListView.SelectedItem`, stores it as the entry's `CommandParameter`, and enables the entry only when that one object has `State` equal to `Domain.MutableState.Edited`. The command itself is attached in `OnLoaded`, where `mnuUnlock.Command` receives `ViewModel.SetStateOpenCommand`. Nothing on this path ever looks at a second selected row.

A WPF `ListView` allows extended selection unless it is told otherwise, so several highlighted rows are probably possible in this grid. `SelectedItem` then returns just the first item of the selection. That gives two awkward results: only one of the highlighted rows is unlocked, and whether the entry is usable at all depends on which row happens to come first.

Take three selected rows A, B and C, where A and C are Edited and B is in some other state, selected in that order. Under the present lines the parameter is A, the entry is enabled, and a click unlocks A alone. If the same rows are selected starting with B, the parameter is B, the comparison with Edited is false, and the entry is greyed out even though A and C could both be unlocked.

With the new lines both selections lead to the same outcome. `CaptureUnlockItems` walks `SelectedItems`, keeps A and C and skips B, so `unlockItems.Count` is 2. The entry is enabled, its text gets the suffix " (2)", and a click runs the unlock command once for A and once for C. B is never passed to the command for execution.

For a single Edited row the list holds one item, the entry is enabled, and `HeaderStringFormat` is null, so the text carries no number. The command receives the same object it gets today as its parameter. For a single row in another state, or for no selection at all, the list is empty and the entry is disabled, which matches what the present condition yields for those two inputs.

I considered handing the whole selection to `SetStateOpenCommand` as one parameter. The present code passes it a single selected item, so the view model most likely casts its parameter to one item, and a collection would break that contract. Calling the command once per item keeps the contract as it is and confines the work to this view.

That choice means `mnuUnlock.Command` can no longer be bound directly, because a `MenuItem` executes its command exactly once with one parameter. If I kept the binding and added a click handler for the remaining rows, one item would travel a different route from the others, or be processed twice. So the assignment in `OnLoaded` goes away and a `Click` handler does all of the unlocking, for one row as well as for many.

The handler is attached in the constructor and not in `OnLoaded`. WPF can raise `Loaded` repeatedly for the same control, for instance when it sits in a tab that is switched away and back. Assigning a command twice is harmless, but subscribing an event twice would run the handler twice. The constructor runs once, and after `InitializeComponent` the menu entry is available.

Dropping the binding also drops something WPF does silently: a `MenuItem` with a command is disabled when the command's `CanExecute` refuses the parameter. I do not want to lose that, so `CanUnlock` asks `CanExecute` for each item in addition to comparing its `State`. An item the command refuses is not counted and does not enable the entry. If there is no command at all, the list stays empty and the entry is greyed out.

The items are captured when the menu opens, just as the single parameter is fixed at that moment now. This way the number in the entry and the set of items belong together even if the grid's selection shifts while the menu is open. The states can still move in the meantime, so the click handler checks each item again directly before executing. An item that has left Edited by then is skipped, which means the number is what was true on opening, not a guarantee.

The handler works on a copy and empties the field first. Executing the command may well refresh the grid, and I do not want the loop to depend on a collection that other code in this class can refill. What I still have to check is whether `SetStateOpenCommand` reports `CanExecute` as false while an earlier execution is running, or asks for confirmation each time. In the first case later items would be skipped and stay Edited, and in the second the user would be asked once per item.

For the number I use `HeaderStringFormat` and not a new header text. The entry's caption is presumably localized elsewhere, and a format of "{0} (2)" wraps whatever caption is there without needing a new resource. The rule about when the menu appears is untouched: the handler still sets `fe.ContextMenu.IsOpen` from `licenseService.IsSupportModeActive()`.

A test should use a stub view model whose `SetStateOpenCommand` records its parameters. It should pin down that a mixed selection executes the command only for the Edited items, once each and regardless of which row was selected first, that one Edited row gives one execution and no number, and that a selection without any Edited row leaves the entry disabled. Two further cases are worth having: an item that changes state between opening and clicking is not executed, and loading the control twice still yields a single execution per item.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a grid of Kontrolle items. Double-click or Return on an item runs the view
- * model's DefaultCommand, and a support context menu offers unlocking the selected item. On load
+ * model's DefaultCommand, and a support context menu offers unlocking all selected items that are
+ * in state Edited, showing their number when there is more than one. On load
  * it configures the grid columns and header and restores the saved layout. It saves that layout
  * when the owning window starts closing and again on unload. Saving and loading share one key, the
  * type name joined with FbGlobal.Current, so each FbGlobal.Current value keeps its own column
  * layout.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +40,11 @@
         /// </summary>
         private Window owner;
         private I18N i18N;
+        /// <summary>
+        /// Items the unlock entry acts on. Captured each time the support context menu opens, so
+        /// that the number shown in the entry and the items belong together.
+        /// </summary>
+        private readonly List<Domain.Transferable> unlockItems = new List<Domain.Transferable>();
         public ManageKontrolleBaseView(IConfigurationService licenseService)
         {
             InitializeComponent();
@@ -44,6 +52,9 @@
             // Localizer whose dictionary supplies the two alternative headers of the Aktenzeichen
             // column.
             i18N = new I18N("Client:Presentation.Views.Kontrolle.ManageKontrolleBaseViewRes");
+            // Attached here and not in OnLoaded, because Loaded can be raised several times for the
+            // same control and the handler must run only once per click.
+            mnuUnlock.Click += UnlockSelectedItems;
         }
         /// <summary>
         /// Resolved from DataContext on every access; the as-cast gives null when DataContext is
@@ -81,10 +92,6 @@
                 return;
 
             VisibleForFbBehavior.SetVisibilityForAllElements(this);
-
-            // The parameter for this command is not set here; ctxSupport_ContextMenuOpening sets
-            // it to the selected item each time the menu opens.
-            mnuUnlock.Command = ViewModel.SetStateOpenCommand;
             
             gvKontrollen.SetEnableColumn(licenseService.IsRisikoBeurteilungEnabled(), "RiskAssessmentResult.Datum");
             // For example, when FbGlobal.Current equals Arge, the header shows the localized
@@ -114,14 +121,53 @@
         {
             FrameworkElement fe = e.Source as FrameworkElement;
             ListView theListView = fe as ListView;
-            object lvi = theListView.SelectedItem;
-            mnuUnlock.CommandParameter = lvi;
-            // Unlock is offered only for a selected item whose State is Edited.
-            mnuUnlock.IsEnabled = lvi != null && (lvi as Domain.Transferable).State == Domain.MutableState.Edited;
+            CaptureUnlockItems(theListView);
+            // Unlock is offered as soon as at least one selected item can be unlocked.
+            mnuUnlock.IsEnabled = unlockItems.Count > 0;
+            // With several items the number is appended to the header, because it can be smaller
+            // than the number of selected rows.
+            mnuUnlock.HeaderStringFormat = unlockItems.Count > 1 ? "{0} (" + unlockItems.Count + ")" : null;
             // Because the event is marked handled, WPF does not open the menu by itself; it opens
             // only when support mode is active.
             fe.ContextMenu.IsOpen = licenseService.IsSupportModeActive();
             e.Handled = true;
+        }
+        /// <summary>
+        /// Fills unlockItems with those selected items of the list that can be unlocked right now.
+        /// Other selected items are left out; they do not prevent unlocking the rest.
+        /// </summary>
+        private void CaptureUnlockItems(ListView listView)
+        {
+            unlockItems.Clear();
+            ICommand unlockCommand = ViewModel?.SetStateOpenCommand;
+            if (unlockCommand == null) return;
+            unlockItems.AddRange(listView.SelectedItems
+                .OfType<Domain.Transferable>()
+                .Where(item => CanUnlock(unlockCommand, item)));
+        }
+        /// <summary>
+        /// An item can be unlocked if its State is Edited and the command accepts it.
+        /// </summary>
+        private static bool CanUnlock(ICommand unlockCommand, Domain.Transferable item)
+        {
+            return item.State == Domain.MutableState.Edited && unlockCommand.CanExecute(item);
+        }
+        /// <summary>
+        /// Runs the unlock command once for each item captured when the menu was opened.
+        /// </summary>
+        private void UnlockSelectedItems(object sender, RoutedEventArgs e)
+        {
+            // Work on a copy, since executing the command may refresh the grid and its selection.
+            List<Domain.Transferable> items = unlockItems.ToList();
+            unlockItems.Clear();
+            ICommand unlockCommand = ViewModel?.SetStateOpenCommand;
+            if (unlockCommand == null) return;
+            foreach (Domain.Transferable item in items)
+            {
+                // Checked again, because the state may have changed since the menu was opened.
+                if (CanUnlock(unlockCommand, item))
+                    unlockCommand.Execute(item);
+            }
         }
         private void UnPauseSync(object sender, RoutedEventArgs e)
         {
